When the hub connection drops, the chat service still reports itself as connected: sending stays enabled and connecting stays disabled until a retry happens to succeed. If the very first start fails, nothing tries again at all. And when connectAgain replaces a connection, the old one's retry routine can go on to act on the new one and post stray fault messages.

ConnectEnabled and SendEnabled should follow the real state of the current connection. A failed first start should be retried at the same pace as a lost connection. A replaced connection should go quiet for good.

The service exposes two flags for binding, ConnectEnabled, which starts true, and SendEnabled, which starts false. Both start routines, 初次连接游客 for guests and 初次连接 for named users, set them to false and true after StartAsync succeeds. The Closed handler built in connectAgain never sets them back. It only waits and starts again, so through a whole outage the bound controls say the opposite of what is true.

With concrete values: a named user is connected, so ConnectEnabled is false and SendEnabled is true. The server goes away and Closed is raised. Under the present lines the flags stay false and true while the loop waits, say 3000 ms when Next returns 3, then fails and waits again. What I want is true and false as soon as Closed arrives, and false and true again only once a start has succeeded.

The second gap is the first attempt. SignalR游客 and SignalR处理中心 each await their start routine once and ignore the bool it returns. The only retry loop lives in the Closed handler, and SignalR raises Closed for a connection that was established and then ended, not for a StartAsync that threw. So if the server is down when the service is constructed, one fault entry appears and the service stays offline until somebody calls connectAgain again.

The third problem is which connection the loop works on. The handler is attached to one HubConnection, but its condition reads the connection field, and the start routines it calls read that field too. Disposing an established connection also raises Closed, so after connectAgain swaps the field, the old handler wakes up and calls StartAsync on the replacement. If that one is already started, StartAsync throws and the catch block posts an entry under 连接故障 although nothing is wrong. A loop already waiting when the swap happens behaves the same way.

These three belong together. Once ConnectEnabled returns to true during an outage, a user is invited to press connect while a retry is pending, which is exactly the swap that confuses the old loop. And if I only silenced the old loop, a replacement whose first start fails would have nobody retrying it, so pressing connect during an outage would end the automatic recovery. Fixing the flags alone would make the other two easier to hit.

So I give every attempt an explicit HubConnection. connectAgain keeps the new one in a local called hub, and the handler registration, the start routines and the retry loop all receive it. A small check, 是当前连接, compares that hub with the field. Anything belonging to a replaced connection stops at the next check. I considered a cancellation token per connection, but the field already says which connection counts, and a second piece of state would have to be kept in step with it.

The order inside connectAgain matters. At present the old connection is disposed before the field changes, so its Closed handler can still find itself current. I build and store the new hub first, reset the flags, and only then await the disposal. The old handler then sees that it has been replaced and returns. Because it returns early, it does not reset the flags itself, which is why connectAgain has to do that. On construction the flags already hold those starting values and there is no previous connection to wait for.

Two overlapping calls to connectAgain are covered by the same check. The first call stores its hub and waits for a disposal; the second stores another hub and disposes the first one's. When the first call resumes, its hub is no longer current, so it returns without registering handlers or starting anything. For that reason the 公共 property is also assigned before the wait, otherwise the earlier call could overwrite the later call's values.

The retry loop moves into 重试连接, used by both the Closed handler and the first attempt. The delay stays the same random 0 to 4 seconds, and the choice between guest and named start is still made on every round. After the delay it checks that the hub is still current, because the delay is a window in which a swap can occur. It reads the user name from the 公共 property instead of the captured parameter, which is what 初次连接 already uses for the group and the name.

The returned bool needs a sharper meaning. Today a start that succeeds followed by a failing AddToGroup returns false, just like a server that cannot be reached. If the connection drops in the middle of joining, the present loop sees Disconnected and goes round again, while SignalR also raises Closed and a second loop begins. I therefore return whether StartAsync succeeded. When it did, a later drop is the Closed handler's business and the loop ends. When it did not, the loop is the only thing that will try again.

I keep the Disconnected test next to that result. The connection field can be reached from elsewhere in the service, and if something else has already started the hub, StartAsync would throw on every round. With the state test the loop stops there, as it does now. A server that accepts the connection but rejects the join also behaves as today: a fault entry is posted, the hub stays open and the flags stay at connected. That is a separate question and I leave it alone.

In the start routines the check is needed in two spots. After StartAsync returns, a replaced hub must not set the flags or announce 已连接上 on behalf of its successor. In the catch, a start cut short by disposal must not post a fault, since the user asked for that replacement. Faults of the current connection are still posted with the same text and label.

There is a cost in retrying the first attempt: a server that never comes up now produces one 连接故障 entry per failed round instead of a single one. That is already what happens after a lost connection, so I accept it for consistency and do not invent a limit. The flags will also change on whatever thread SignalR raises Closed on. The present handler already inserts its entries into MessagesListBL from there on every retry, so bound code probably copes, but a desktop client is worth checking for it.

A test against a local hub should pin four things. Stopping the server turns the flags to true and false, and bringing it back turns them to false and true. Constructing the service before the server is up ends in a connection without another call. Calling connectAgain on a live connection ends with one running connection and no 连接故障 entry. Calling it during an outage leaves a single series of attempts, which succeeds once the server returns.

@@ -3,8 +3,9 @@
  * Wraps a SignalR hub connection for a group chat and exposes its state as change-notifying
  * properties for data binding. connectAgain builds the connection from the "SignalRServer"
  * configuration key or a built-in fallback URL. It then registers either guest or named-user hub
- * handlers, depending on whether a user name is known, and starts the connection; a Closed handler
- * keeps retrying until it reconnects. Incoming text goes through newMessages, which prepends
+ * handlers, depending on whether a user name is known, and starts the connection. A failed start
+ * and a lost connection are both retried until the hub is reached or connectAgain replaces the
+ * connection. Incoming text goes through newMessages, which prepends
  * entries to both message lists, and incoming files go through newPhotoAsync, which saves them
  * under a dated "files" folder and sets Bmp or ReciveFile. Outgoing text and files leave through
  * 聊天 and 发送文件, with files sent as base64 and capped at 10 MB. The shared 公共 object supplies user,
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Starts true and is set false once a start attempt succeeds.
+        /// Starts true and is set false once a start attempt succeeds. Returns to true when the
+        /// current connection is lost or is being replaced.
         /// </summary>
         bool connectEnabled = true;
         public bool ConnectEnabled
@@ -132,6 +134,10 @@
 
         }
 
+        /// <summary>
+        /// The counterpart of ConnectEnabled: true only between a successful start and the loss or
+        /// replacement of that connection.
+        /// </summary>
         bool sendEnabled;
         public bool SendEnabled
         {
@@ -202,120 +208,162 @@
 
         /// <summary>
         /// async void, so callers cannot await completion or observe exceptions thrown before the
-        /// try blocks. Disposing the previous connection first drops its handlers and its Closed
-        /// retry loop, because both were attached to that instance.
+        /// try blocks. The new connection takes over the field before the previous one is disposed,
+        /// so the Closed handler and any retry loop of the previous one see that they have been
+        /// replaced and stop.
         /// </summary>
         public async void connectAgain(GlobalValue 公共)
         {           
 
-            if (connection != null)
-                await connection.DisposeAsync();
+            var previous = connection;
             this.公共 = 公共;
-            connection = new HubConnectionBuilder()
+            var hub = new HubConnectionBuilder()
            .WithUrl(configuration["SignalRServer"] ?? signalRServer)
            .Build();
-            // Waits a random whole number of seconds from 0 to 4, since Next's upper bound is
-            // exclusive (Next returning 3 gives 3000 ms), then reruns the start routine for the
-            // current mode. A failed start returns false and leaves the state Disconnected, so the
-            // loop repeats. The hub handlers stay attached to this connection, so they are not
-            // registered again.
-            connection.Closed += async (error) =>
-            {
-                do
-                {
-                    await Task.Delay(new Random().Next(0, 5) * 1000);
-                    // The lambda reads the 公共 parameter captured from connectAgain. An empty but
-                    // non-null UserName stops the ?? fallback, so ChatUserName is consulted only
-                    // when UserName is null.
-                    if (string.IsNullOrEmpty(公共.UserName ?? 公共.appSetting.ChatUserName))
-                        await 初次连接游客();
-                    else
-                        await 初次连接();
-                } while (connection.State == HubConnectionState.Disconnected);
+            // Disposing an established connection raises its Closed event too. That handler leaves
+            // the flags alone once it is replaced, so they are reset here.
+            hub.Closed += async (error) =>
+            {
+                if (!是当前连接(hub)) return;
+                标记已断开();
+                await 重试连接(hub);
             };
+            connection = hub;
+            标记已断开();
+            if (previous != null)
+                await previous.DisposeAsync();
+            // Another connectAgain call may have taken over during the wait.
+            if (!是当前连接(hub)) return;
             // Guest mode registers only GuestMessage; the named mode registers four message types.
             if (string.IsNullOrEmpty(公共.UserName ?? 公共.appSetting.ChatUserName))
-                SignalR游客();
+                SignalR游客(hub);
             else
-                SignalR处理中心();
-
+                SignalR处理中心(hub);
+
+        }
+        /// <summary>
+        /// False once connectAgain has put another connection in place of the given one.
+        /// </summary>
+        private bool 是当前连接(HubConnection hub)
+        {
+            return ReferenceEquals(hub, connection);
+        }
+        private void 标记已断开()
+        {
+            ConnectEnabled = true;
+            SendEnabled = false;
+        }
+        /// <summary>
+        /// Runs the start routine for the current mode. An empty but non-null UserName stops the ??
+        /// fallback, so ChatUserName is consulted only when UserName is null.
+        /// </summary>
+        private Task<bool> 开始连接(HubConnection hub)
+        {
+            if (string.IsNullOrEmpty(公共.UserName ?? 公共.appSetting.ChatUserName))
+                return 初次连接游客(hub);
+            return 初次连接(hub);
+        }
+        /// <summary>
+        /// Waits a random whole number of seconds from 0 to 4, since Next's upper bound is exclusive
+        /// (Next returning 3 gives 3000 ms), then starts again, until a start succeeds or the
+        /// connection is replaced. The hub handlers stay attached, so they are not registered again.
+        /// </summary>
+        private async Task 重试连接(HubConnection hub)
+        {
+            do
+            {
+                await Task.Delay(new Random().Next(0, 5) * 1000);
+                if (!是当前连接(hub)) return;
+            } while (!await 开始连接(hub) && hub.State == HubConnectionState.Disconnected);
         }
         /// <summary>
         /// 游客链接事件
         /// </summary>
-        private async void SignalR游客()
-        {
-            connection.On<string, string>("GuestMessage", (user, message) =>
+        private async void SignalR游客(HubConnection hub)
+        {
+            hub.On<string, string>("GuestMessage", (user, message) =>
             {
                 newMessages(message, user);
             });
-            await 初次连接游客();
-        }
-        /// <summary>
-        /// 游客初次链接
-        /// </summary>
-        private async Task<bool> 初次连接游客()
-        {
+            // A start that fails never raises Closed, so the retry has to begin here.
+            if (!await 初次连接游客(hub))
+                await 重试连接(hub);
+        }
+        /// <summary>
+        /// 游客初次链接. Returns whether the connection was started, even if joining failed later.
+        /// </summary>
+        private async Task<bool> 初次连接游客(HubConnection hub)
+        {
+            bool 已启动 = false;
             try
             {
                 // StartAsync throws when the hub cannot be reached, so the flags below flip only
                 // after a successful start.
-                await connection.StartAsync();//启动连接
+                await hub.StartAsync();//启动连接
+                if (!是当前连接(hub)) return false;
+                已启动 = true;
 
                 ConnectEnabled = false;
                 SendEnabled = true;
                 newMessages("已连接上");
                 // Guests always join the fixed "Guest" group, and only after that is the
                 // connection announced.
-                await connection.InvokeAsync("AddToGroup", "Guest", "Guest");
-                await connection.InvokeAsync("ConnectionSucceeded", "Guest", "[连接]", "" );
+                await hub.InvokeAsync("AddToGroup", "Guest", "Guest");
+                await hub.InvokeAsync("ConnectionSucceeded", "Guest", "[连接]", "" );
                 return true;
             }
             catch (Exception ex)
             {
+                // A replaced connection fails because it was disposed, which is no fault to report.
+                if (!是当前连接(hub)) return false;
                 newMessages(ex.Message, "连接故障");
-                return false;
+                return 已启动;
             }
         }
         /// <summary>
         /// 处理中心链接事件
         /// </summary>
-        private async void SignalR处理中心()
-        {
-
-            connection.On<string, string>("ReceiveMessage", (user, message) =>
+        private async void SignalR处理中心(HubConnection hub)
+        {
+
+            hub.On<string, string>("ReceiveMessage", (user, message) =>
             {
                 newMessages(message, user);
             });
             // The third argument is the sender's connection id; newMessages stores it in 公共 when
             // the sender is the own user.
-            connection.On<string, string, string>("GroupMessage", (user, message, ConnectionId ) =>
+            hub.On<string, string, string>("GroupMessage", (user, message, ConnectionId ) =>
             {
                 newMessages(message, user, ConnectionId );
             });
-            connection.On<string, string, string, string>("SystemMessage", (user,type, message, ConnectionId) =>
+            hub.On<string, string, string, string>("SystemMessage", (user,type, message, ConnectionId) =>
             {
                 newMessages(message, user, ConnectionId, type);
             });
 
             // The base64 payload can be any file type; newPhotoAsync decides by extension whether
             // it becomes Bmp or ReciveFile.
-            connection.On<string, string, string, string>("GroupPhoto", async (user, filename, base64, ConnectionId) =>
+            hub.On<string, string, string, string>("GroupPhoto", async (user, filename, base64, ConnectionId) =>
             {
                 await newPhotoAsync(base64, user, ConnectionId, filename);
             });
-            await 初次连接();
-        }
-        /// <summary>
-        /// 初次连接
-        /// </summary>
-        private async Task<bool> 初次连接()
-        {
+            // A start that fails never raises Closed, so the retry has to begin here.
+            if (!await 初次连接(hub))
+                await 重试连接(hub);
+        }
+        /// <summary>
+        /// 初次连接. Returns whether the connection was started, even if joining failed later.
+        /// </summary>
+        private async Task<bool> 初次连接(HubConnection hub)
+        {
+            bool 已启动 = false;
             try
             {
                 // Debug.WriteLine is compiled only into DEBUG builds; the newMessages call below
                 // is what users see.
-                await connection.StartAsync(); //启动连接
+                await hub.StartAsync(); //启动连接
+                if (!是当前连接(hub)) return false;
+                已启动 = true;
                 Debug.WriteLine( "已连接上");
 
                 newMessages("已连接上");
@@ -325,14 +373,16 @@
 
                 // The group falls back to DSID when GroupName is null, and the name falls back to
                 // ChatUserName, the same pair that 聊天 and 发送文件 use.
-                await connection.InvokeAsync("AddToGroup", 公共.appSetting.GroupName ?? 公共.appSetting.DSID, 公共.UserName ?? 公共.appSetting.ChatUserName);
-                await connection.InvokeAsync("ConnectionSucceeded", 公共.UserName ?? 公共.appSetting.ChatUserName, "[连接]", "DSID : " + 公共.appSetting.DSID + "  UID: " + 公共.UID + "  组: " + 公共.UserRole);
+                await hub.InvokeAsync("AddToGroup", 公共.appSetting.GroupName ?? 公共.appSetting.DSID, 公共.UserName ?? 公共.appSetting.ChatUserName);
+                await hub.InvokeAsync("ConnectionSucceeded", 公共.UserName ?? 公共.appSetting.ChatUserName, "[连接]", "DSID : " + 公共.appSetting.DSID + "  UID: " + 公共.UID + "  组: " + 公共.UserRole);
                 return true;
             }
             catch (Exception ex)
             {
+                // A replaced connection fails because it was disposed, which is no fault to report.
+                if (!是当前连接(hub)) return false;
                 newMessages(ex.Message, "连接故障");
-                return false;
+                return 已启动;
             }
         }
 
